A command script can only let the game run for a fixed time with `wait <seconds>`. To react to something on the screen, its author has to guess how long that takes: too short breaks the script, too long slows it down.

Add `until <seconds> <object name>[: <text>]`, which runs the game until the object is there or `show` would print that text for it or anything under it. Add `while` with the same arguments for the opposite case. The seconds are the limit. If it runs out, say so, and for `until` print what the object shows instead. Existing commands keep their output.

The only command that lets time pass by a chosen amount is `wait`, which parses a number and hands it to `Loop.Run`. Every other command advances the game by a single frame at most. A script that needs the score to reach 10, or a loading panel to go away, therefore has to carry a guessed duration. The information it really depends on is already available, because `show` can print it, but nothing connects that output to the passing of time.

Today the line `until 5 Score: 10` matches no command word and falls through to `Send`. Unless some leading run of its words names an active object, the answer is `no such object: until 5 Score: 10`. So the words are free in practice. The one cost is that an object whose name begins with the word `until` or `while` can no longer be sent a message by typing that name first. I accept that, since every existing command word has the same effect.

The condition should be written the way `show` prints it. Its lines have the form of a name, a colon and a space, then a value, so `Score: 10` can be copied from its output straight into a script. Inventing a second notation for texts, sprites, angles and sounds would mean keeping two descriptions of the same screen in step.

That decides the main structural point. `Show(Transform t)` currently glues the name and the value together and prints at once, so nothing else can look at the value. I let it hand both to a callback, `say`, and `show` passes a callback that joins them with `": "` and prints. The order, the conditions and the early return for a `HUDDigital` stay as they are, so the printed lines are the same as before.

A smaller route would be to collect the finished lines and test whether one contains the wanted text. That is wrong in a quiet way: waiting for `1` would succeed on `10`, and a text that happens to occur in the object's own name would succeed immediately. Testing the end of the line has a similar flaw when the value itself contains a colon. With name and value kept apart, I can compare the whole value.

The callback takes the value as `object` rather than `string`. `digital.n` and `box.Value` are only ever concatenated today, so the code does not depend on their being strings, and I do not want to start doing so. Joining an object to a string gives the same result as the present concatenation, including an empty string for null. The comparison goes through `"" + what` for the same reason, so a null text cannot make `Trim` throw.

Parsing needs some care because object names and texts may hold spaces. `Watch` splits the line again into at most three parts, so the third keeps its inner spacing, which re-joining the words from `Run` would lose. The first `": "` separates name from text. Without one, the whole remainder is a name, and the condition is simply that `GameObject.Find` returns something. A colon inside a name is fine as long as no space follows it.

An emptied text is a state worth waiting for, but trimming the line removes the space after the colon. I search for the separator in the remainder with one space appended, so `until 2 Hint:` yields the name `Hint` and an empty text. Shown values are trimmed before comparison as well, because the typed text can never carry spaces at its ends. A text containing a line break cannot be matched, since a command is one line.

The loop checks first and runs a frame only if the condition is not yet met. A condition that already holds therefore costs no game time, and `until 0 Score: 10` becomes a plain check of the current state. The limit is counted in whole frames, as `frame / Rate < seconds`, rather than by adding up fractions, whose rounding could let an extra frame slip in. For one second this allows exactly 60 frames. The test is written negated so that a limit of `NaN`, which `float.TryParse` accepts, stops at once instead of looping for ever.

This count is only right if each frame really lasts one sixtieth of a second, the length the other commands already write out as `1f / 60f`. I give the number a single name, `Rate`, and use it in all of them, so that the frames and the limit cannot drift apart. The value passed to `Loop.Frame` does not change.

With the new lines, `until 5 Score: 10` splits into a limit of 5, the name `Score` and the text `10`. If the value becomes 10 after 90 frames, the command returns there, after 1.5 seconds of game time, and prints nothing, just as a successful `wait` does. If it never does, 300 frames pass and the output is `not within 5 s: Score: 10`, followed by whatever `show Score` prints at that moment. That second part tells the author whether the value was wrong or the object was missing.

For `while 10 Loading` the same loop runs with the opposite expectation and ends on the first check at which no such object is found. On timeout it prints `still after 10 s: Loading`. I print no further state here, because the message already says what is still shown. One consequence deserves attention: a misspelt name makes `while` succeed immediately, since an absent object is exactly what it waits for. Refusing absent objects would break the legitimate case in which the panel has already gone.

A timeout does not end the session. `Run` returns false only to quit, and the program's input loop breaks on that value, so a missed condition must still return true. The failure is reported through `print` alone. The menu scene tests pass a callback that discards output, so a test that wants to rely on the timeout has to collect the lines, as the other scene helper does with its `lines.Add`.

Tests should pin down that a condition already met runs no frame, that `1` does not match a shown `10`, that a match on an object underneath the named one counts, and that the trailing colon matches an empty text. They should also check both timeout messages and the usage line for a missing or unreadable number. A comparison of `show` output for an object with a text, an image and a playing sound would guard the callback change. It probably also makes sense to check a GUI box, since its value depends on the last frame drawn.

@@ -1,4 +1,4 @@
-// The Player's typed commands: wait, key, button, tilt, axis, touch, mouse, gui, show, where, quit, or "<object name> <method> [argument]".
+// The Player's typed commands: wait, until, while, key, button, tilt, axis, touch, mouse, gui, show, where, quit, or "<object name> <method> [argument]".
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +9,9 @@
 {
 	public class Commands
 	{
+		// Frames in a second of play: the commands run frames of this length, and until and while count their time in them.
+		const float Rate = 60f;
+
 		readonly Action<string> print;
 
 		public Commands(Action<string> print) { this.print = print; }
@@ -26,25 +29,29 @@
 					if (parts.Length < 2 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) print("usage: wait <seconds>");
 					else Loop.Run(seconds);
 					return true;
+				case "until":
+				case "while":
+					Watch(line, parts[0] == "until");
+					return true;
 				case "key":
 					KeyCode key;
 					if (parts.Length < 2 || !Enum.TryParse(parts[1], true, out key)) print("unknown key");
-					else { Input.PressKey(key); Loop.Frame(1f / 60f); }
+					else { Input.PressKey(key); Loop.Frame(1f / Rate); }
 					return true;
 				case "button":
 					if (parts.Length < 2) print("usage: button <name>");
-					else { Input.PressButton(parts[1]); Loop.Frame(1f / 60f); }
+					else { Input.PressButton(parts[1]); Loop.Frame(1f / Rate); }
 					return true;
 				case "tilt":
 				case "axis":
 				case "touch":
 				case "mouse":
 					if (!Hold(parts)) print("usage: tilt <x> <y> <z> | axis <name> <value> | touch [<x> <y> [<x2> <y2>]] | mouse <x> <y> [down|up]");
-					else Loop.Frame(1f / 60f);
+					else Loop.Frame(1f / Rate);
 					return true;
 				case "gui":
 					Loop.PressGui(line.Trim().Substring(3).Trim());
-					Loop.Frame(1f / 60f);
+					Loop.Frame(1f / Rate);
 					return true;
 				case "show":
 					Show(line.Trim().Substring(4).Trim());
@@ -100,7 +107,7 @@
 				if (go == null) continue;
 				var arg = parts.Length > n + 1 ? string.Join(" ", parts.Skip(n + 1)) : null;
 				go.SendMessage(parts[n], arg, SendMessageOptions.DontRequireReceiver);
-				Loop.Frame(1f / 60f);
+				Loop.Frame(1f / Rate);
 				return true;
 			}
 			print("no such object: " + string.Join(" ", parts));
@@ -111,7 +118,49 @@
 		{
 			var go = GameObject.Find(name);
 			if (go == null) { print("no such object: " + name); return; }
-			Show(go.transform);
+			Show(go.transform, (who, what) => print(who + ": " + what));
+		}
+
+		// Runs frame by frame until the screen shows what is asked (or, for while, as long as it does), for the given seconds at most.
+		void Watch(string line, bool until)
+		{
+			// The third part keeps its spaces: "<object name>" or "<object name>: <text>", the text as show prints it after the name.
+			var parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+			float seconds;
+			if (parts.Length < 3 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			{
+				print("usage: until|while <seconds> <object name>[: <text>]");
+				return;
+			}
+			var sought = parts[2].Trim();
+			// The added space lets a colon at the very end ask for an empty text.
+			int colon = (sought + " ").IndexOf(": ", StringComparison.Ordinal);
+			var name = colon < 0 ? sought : sought.Substring(0, colon);
+			var text = colon < 0 ? null : sought.Substring(colon + 1).Trim();
+			int frame = 0;
+			while (Showing(name, text) != until)
+			{
+				// Negated, so that a limit of NaN ends the loop too.
+				if (!(frame / Rate < seconds))
+				{
+					print((until ? "not within " : "still after ") + parts[1] + " s: " + sought);
+					if (until) Show(name);
+					return;
+				}
+				Loop.Frame(1f / Rate);
+				frame++;
+			}
+		}
+
+		// Whether an active object is there and, when a text is given, it or one under it shows exactly that.
+		static bool Showing(string name, string text)
+		{
+			var go = GameObject.Find(name);
+			if (go == null) return false;
+			if (text == null) return true;
+			bool found = false;
+			Show(go.transform, (who, what) => found |= ("" + what).Trim() == text);
+			return found;
 		}
 
 		// Where an active object stands in the world and how it is turned (its Euler angles, in degrees).
@@ -125,27 +174,28 @@
 
 		// What the screen shows of an active object and those under it: texts, images' sprites, HUD numbers,
 		// needles' angles and bars' scales, playing sounds and the GUI boxes its behaviours drew in the last frame.
-		void Show(Transform t)
+		// Each goes to say as the object's name and the value shown.
+		static void Show(Transform t, Action<string, object> say)
 		{
 			if (!t.gameObject.activeInHierarchy) return;
 			var digital = t.GetComponent<HUDDigital>();
-			if (digital != null) { print(t.name + ": " + digital.n); return; }
+			if (digital != null) { say(t.name, digital.n); return; }
 			var mesh = t.GetComponent<TextMesh>();
-			if (mesh != null) print(t.name + ": " + mesh.text);
+			if (mesh != null) say(t.name, mesh.text);
 			var text = t.GetComponent<UnityEngine.UI.Text>();
-			if (text != null && text.enabled) print(t.name + ": " + text.text);
+			if (text != null && text.enabled) say(t.name, text.text);
 			var image = t.GetComponent<UnityEngine.UI.Image>();
-			if (image != null && image.enabled) print(t.name + ": [" + (image.sprite == null ? "" : image.sprite.name) + "]");
+			if (image != null && image.enabled) say(t.name, "[" + (image.sprite == null ? "" : image.sprite.name) + "]");
 			if (t is RectTransform)
 			{
 				float angle = t.localEulerAngles.z > 180f ? t.localEulerAngles.z - 360f : t.localEulerAngles.z;
-				if (Mathf.Abs(angle) >= 0.5f) print(t.name + ": turned " + Number(angle) + "°");
-				if (t.localScale.x != 1f) print(t.name + ": scale " + Number(t.localScale.x));
+				if (Mathf.Abs(angle) >= 0.5f) say(t.name, "turned " + Number(angle) + "°");
+				if (t.localScale.x != 1f) say(t.name, "scale " + Number(t.localScale.x));
 			}
 			foreach (var audio in t.GetComponents<AudioSource>())
-				if (audio.enabled && audio.isPlaying) print(t.name + ": playing " + audio.clip.name + " volume " + Number(audio.volume) + " pitch " + Number(audio.pitch));
-			foreach (var box in GUI.Shown) if (box.Key != null && box.Key.gameObject == t.gameObject) print(t.name + ": " + box.Value);
-			foreach (Transform child in t) Show(child);
+				if (audio.enabled && audio.isPlaying) say(t.name, "playing " + audio.clip.name + " volume " + Number(audio.volume) + " pitch " + Number(audio.pitch));
+			foreach (var box in GUI.Shown) if (box.Key != null && box.Key.gameObject == t.gameObject) say(t.name, box.Value);
+			foreach (Transform child in t) Show(child, say);
 		}
 
 		static string Number(float value) { return value.ToString("0.##", CultureInfo.InvariantCulture); }
